The header box of a main target shows sub task progress only through its stars, and that share is rounded down, so a player can finish a sub task and see nothing move. Let the box also show the exact finished and total counts as text. A target with no sub tasks should show no count, and boxes whose layout has no place for the text must keep working as they do now.

The stars are the only place where the box expresses progress. In setData, finshSize is divided by taskSize, multiplied by the number of stars and cast to int, which drops the fraction. That is fine as a rough gauge, but it hides real steps whenever there are more sub tasks than stars. Both exact numbers are already in hand at that point and are thrown away once the star count is worked out.

Take a box with five stars and a target with ten sub tasks. With one finished, the present expression gives 0.5, so no star lights, exactly as with none finished. With three finished it gives 1.5 and one star lights, the same as with two. With the counts written out, those cases read "1/10" and "3/10" while the stars stay at zero and one. For the case in the existing comment, two of three, three stars stay lit and the text reads "2/3".

I could round the stars up, or force at least one lit star once something is finished. Either would change what players see today, and rounding up could light every star before the target is complete. A half-lit star would need new art and still would not give exact numbers. A separate UILabel leaves the star arithmetic alone and uses a widget type that the box probably relies on already for its other texts. Plain digits with a slash also need no translation.

The label has to be optional. The box is a prefab loaded from a scenes path, and any layout that does not assign the new public field leaves it unset, so showProgress returns early in that case and the box looks as before. The branch for zero sub tasks lights every star, and "0/0" beside a full row would read as a contradiction, so the label is switched off there. A box may be filled again with a different target, so I set enabled from taskSize on every call instead of only turning it off; otherwise the count would stay hidden after one target without sub tasks. Toggling enabled on the label itself leaves its game object active, which matters if a layout hangs anything else beneath it.

The signature of setData stays as it is, so WindowTargetItem, which passes a task and its bases to box1, needs no change. The text is taken from the same finshSize as the stars, so the two always agree and are equally fresh. The prefab does need a label placed and assigned before anyone sees the count. A test should pin four things: one of ten gives "1/10" with no star lit out of five, zero sub tasks hides the label with all stars lit, a later call with sub tasks shows it again, and an unassigned label raises no error.

@@ -11,6 +11,11 @@
 	public NGUI_buttonBase awardButton;
 	public NGUI_buttonBase openButton;
 	public UISprite[] stars;
+	/// <summary>
+	/// Optional label for the exact sub task count, e.g. "2/3". Leave it unassigned in layouts
+	/// that show only the stars.
+	/// </summary>
+	public UILabel progress;
 	
 	public UISprite icon;
 	public UISprite buttonBg;
@@ -57,9 +62,26 @@
 		// is rounded down, e.g. 2 of 3 with 5 stars lights 3.
 		if(taskSize == 0){
 			this.showStars(this.stars.Length);
+			this.showProgress(0, taskSize);
 		}else {
 			int finshSize = mainTask.getFinshSize(bases);
 			this.showStars((int)(finshSize*1.0/taskSize*this.stars.Length));
+			this.showProgress(finshSize, taskSize);
+		}
+	}
+	
+	/// <summary>
+	/// Writes the finished and total sub task counts, which the rounded stars cannot show exactly.
+	/// The label is hidden for a target without sub tasks.
+	/// </summary>
+	private void showProgress(int finshSize, int taskSize) {
+		if (progress == null) {
+			return;
+		}
+		// Set both ways, because the box may be filled again with another target.
+		progress.enabled = taskSize > 0;
+		if (taskSize > 0) {
+			progress.text = finshSize + "/" + taskSize;
 		}
 	}
 
